Once a YDI entry goes into auto or transparent mode, its key can no longer be read, although the entry still holds it. Someone who tries auto mode and changes their mind has to look up the old colour and set it again. Please let callers of this class see the key that the current mode hides, and go back to explicit mode with that key. Only a key that was really set, parsed or loaded for the entry's current content may be offered. What Key, SetKey, Load and Parse give today, and the stored format, must stay as they are.

The class keeps one key field next to the inherited isAuto and isTransparent flags. The Key getter returns the field only when both flags are false, and null otherwise. Its own comment says that the field still holds its last key in the other modes. So the information a user needs to undo a mode change is already in memory, and nothing hands it out.

Apart from a Load that reads both mode flags as false, the only way back to explicit mode in these lines is SetKey, and SetKey wants the key as its argument. A caller that has only a hidden entry in its hands cannot supply that, because Key has just answered null. Take an entry with key 5 and isAuto true: Key gives null, and the caller must remember 5 from somewhere else before SetKey(5) can clear the flag.

I want two things on the class: a read-only property for the hidden key, and a method that clears both flags and keeps the key. I call them RetainedKey and RestoreKey. With the same entry, Key still gives null, RetainedKey gives 5, RestoreKey returns true, and afterwards Key gives 5 and RetainedKey gives null, since nothing is hidden any more.

The tempting short cut is to let Key itself return the value in every mode. I rule that out, because null is how Key tells a caller that no explicit colour applies. DefaultControlDataOfState tests Key for null before it looks the key up in TableYdi, so a hidden key appearing there would send auto entries down a path meant for explicit ones.

The harder question is when the field holds something worth offering. An entry made by the parameterless constructor has a key field that nobody filled, and Reset puts Key16.Empty there. Offering either as the last colour would be wrong. I could treat key number 0 as "none", as DefaultControlDataOfState does before its lookup, but that does not cover a stale key, and it makes this class decide that 0 can never be chosen. A small private flag, isKeySet, says exactly what I need.

The flag has to follow every write to the field. The value constructor sets it, Reset clears it, SetKey sets it, and Parse takes it from the result of Key16.TryParse. In SetKey I set it outside the existing condition. On a fresh explicit entry whose field happens to equal the new key, the condition is false and nothing is stored, yet the caller has chosen that key and it should be offered later.

Load needs the most care. The header says that c0 is written only in explicit mode, so an entry saved in auto mode comes back without it. If such a node is loaded into an instance that already holds key 5, the field keeps 5 while the flags now describe the new content. Without a further step, RetainedKey would give 5, a colour from the content that was there before, and RestoreKey would bring it into the new data.

So version 2 loading notes whether it met c0 at all. If it did not, and the entry ends up in auto or transparent mode, isKeySet becomes false. In the example, RetainedKey then gives null and RestoreKey returns false, leaving the entry in auto mode. I check after the loop because the mode attributes can come before or after c0, and the mode is only known once all of them have been read.

I do not clear the flag when a node without c0 leaves the entry in explicit mode. There Key shows the old field value today and goes on doing so. If Key shows 5 and somebody then switches to auto, RetainedKey should agree with what Key showed a moment earlier. Clearing the flag there would make the two contradict each other.

A c0 that cannot be read is a different case from a missing one. The read goes straight into key, so the earlier key can no longer be trusted. The flag therefore takes the result of AttribIteratorValue, and the InvalidValue error is still reported under the same condition as now. The same holds for Parse: a failed TryParse may overwrite the field as it does today, and the entry then offers no key. Parse still returns what TryParse returned and still leaves the mode alone.

I considered storing the hidden key in the file as well, so that it survives a save. That would put c0, or a new attribute, on entries that have none today, and older readers would meet data they do not expect. The hidden key is a convenience while working, so losing it on save and load is acceptable, and the stored format stays out of this.

Undo deserves a remark. RestoreKey changes the instance it is called on, just as SetKey does, so while undo-ability is set it belongs on the writable copy. GetWriteable hands that copy out as IControlDataYdiRw, which is declared elsewhere, so for now a caller needs the concrete type to reach the new members. Putting them on the interface would be a sensible follow-up. The clone must carry isKeySet along with key; it probably copies all fields, but that still has to be checked.

The mode test now has several users in this part of the class, so I give it a private name, IsExplicitMode, and use it in Key and SetKey too. In SetKey, "isAuto == true or isTransparent == true" is exactly the negation of "both are false", so the rewritten condition accepts the same cases. SetKey(5) on an auto entry with key 5 still clears the mode.

Tests should pin the round trip with key 5 through auto mode and again through transparent mode, with RestoreKey returning true and Key giving 5 afterwards. They should check that RestoreKey returns false on an explicit entry, after Reset, and on an entry that never had a key. The most valuable case is loading an auto node without c0 into an instance that held 5, where RetainedKey must be null. An auto node that does carry c0 should offer that key, and an unreadable c0 should offer none.

@@ -1,9 +1,11 @@
 /*
  * Holds one Key16 value for a Ydi control entry, with an explicit mode and the inherited auto and
  * transparent modes. Key exposes the value only in explicit mode, and SetKey both stores a value
- * and switches back to explicit mode. Save writes the value as attribute c0 only in explicit mode,
- * and Load reads c0 and both mode flags back into the fields. GetWriteable hands out a clone while
- * undo-ability is set, so the instance kept for undo keeps its value.
+ * and switches back to explicit mode. RetainedKey exposes the value that auto or transparent mode
+ * hides, and RestoreKey switches back to explicit mode with it. Save writes the value as attribute
+ * c0 only in explicit mode, so a retained key is not stored, and Load reads c0 and both mode flags
+ * back into the fields. GetWriteable hands out a clone while undo-ability is set, so the instance
+ * kept for undo keeps its value.
  */
 using Phx.Components.Data.PatternData;
 
@@ -19,6 +21,12 @@
         private Key16 key;
 
         /// <summary>
+        /// True if <see cref="key"/> was set, parsed or loaded for the present content. False if the
+        /// field only holds an initial, cleared or outdated value that must not be restored.
+        /// </summary>
+        private bool isKeySet;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ControlDataYdi"/> class.
         /// This constructor only is used to generate writable copies (do not renumber).
         /// </summary>
@@ -33,6 +41,7 @@
             : base(false)
         {
             key = value;
+            isKeySet = true;
         }
 
         /// <summary>
@@ -55,17 +64,38 @@
         public override void Reset()
         {
             // Only the key is cleared; isAuto and isTransparent keep their current values.
+            // The empty key is no choice of the user, so there is nothing left to restore.
             key = Key16.Empty;
-        }
+            isKeySet = false;
+        }
+
+        /// <summary>Gets a value indicating whether neither auto nor transparent mode is set.</summary>
+        private bool IsExplicitMode => isAuto == false && isTransparent == false;
 
         public Key16? Key
         {
             get
             {
                 // In auto or transparent mode this returns null, even though the field still holds
-                // its last key.
-                if ((isAuto == false) && (isTransparent == false)) { return key; }
+                // its last key. RetainedKey hands out that one.
+                if (IsExplicitMode) { return key; }
                 else { return null; }
+            }
+        }
+
+        /// <summary>
+        /// Gets the key that auto or transparent mode hides at present.
+        /// </summary>
+        /// <remarks>
+        /// Null in explicit mode, where <see cref="Key"/> has the value, and null if no key was set,
+        /// parsed or loaded for the present content.
+        /// </remarks>
+        public Key16? RetainedKey
+        {
+            get
+            {
+                if (IsExplicitMode || isKeySet == false) { return null; }
+                else { return key; }
             }
         }
 
@@ -73,12 +103,38 @@
         {
             // A call with the same key still leaves auto or transparent mode: with key 5 and
             // isAuto true, SetKey(5) stores 5 and clears isAuto.
-            if (key.Key != newKey.Key || isAuto == true || isTransparent == true)
+            if (key.Key != newKey.Key || IsExplicitMode == false)
             {
                 key = newKey;
                 isAuto = false;
                 isTransparent = false;
             }
+
+            // Also needed if the field already held an equal initial value that nobody had chosen.
+            isKeySet = true;
+        }
+
+        /// <summary>
+        /// Switches from auto or transparent mode back to explicit mode with the retained key.
+        /// </summary>
+        /// <remarks>
+        /// Changes this instance, like <see cref="SetKey"/>. With undo-ability set, call it on the
+        /// writable copy.
+        /// </remarks>
+        /// <returns>
+        /// True if the retained key is in use again. False if the mode already is explicit or there
+        /// is no retained key; nothing changes then.
+        /// </returns>
+        public bool RestoreKey()
+        {
+            if (RetainedKey == null)
+            {
+                return false;
+            }
+
+            isAuto = false;
+            isTransparent = false;
+            return true;
         }
 
         #region Methods
@@ -127,13 +183,18 @@
                     FileReportWriter.AddError(node.Name.LocalName, node.Name.ToString(), FileReport.ErrorType.WrongNode, true);
                     return false;
                 case 2:
+                    var keySeen = false;
                     for (var attrName = node.AttribIteratorXmlKindFirst(); attrName != XmlKind.Invalid; attrName = node.AttribIteratorXmlKindNext())
                     {
                         switch (attrName)
                         {
                             // The value is read straight into key. A failed read is reported, but
-                            // loading continues.
-                            case XmlKind.c0: if (node.AttribIteratorValue(out key)) { } else { FileReportWriter.AddError(node.Name.LocalName, attrName, FileReport.ErrorType.InvalidValue, false); } break;
+                            // loading continues, and the key then does not count as set.
+                            case XmlKind.c0:
+                                keySeen = true;
+                                isKeySet = node.AttribIteratorValue(out key);
+                                if (isKeySet) { } else { FileReportWriter.AddError(node.Name.LocalName, attrName, FileReport.ErrorType.InvalidValue, false); }
+                                break;
                             // These known attributes are accepted without action, so they do not
                             // raise ValueIgnored warnings.
                             case XmlKind.Key_Version: break;
@@ -153,6 +214,14 @@
                             default: FileReportWriter.AddWarning(node.Name.LocalName, attrName, FileReport.WarningType.ValueIgnored); break;
                         }
                     }
+
+                    // Without c0 the field still holds the key from before this Load. In auto or
+                    // transparent mode that key does not belong to the loaded content, so it must
+                    // not be offered for restoring. The mode is known only after the whole loop.
+                    if (keySeen == false && IsExplicitMode == false)
+                    {
+                        isKeySet = false;
+                    }
                     break;
                 default:
                     // An unknown version is reported, but Load still returns true and leaves the
@@ -167,8 +236,9 @@
         public override bool Parse(string text)
         {
             // Parse sets only key and not the mode flags, so a parsed key stays hidden by Key
-            // while either flag is set.
-            return Key16.TryParse(text, out key);
+            // while either flag is set. It is available as RetainedKey then, unless parsing failed.
+            isKeySet = Key16.TryParse(text, out key);
+            return isKeySet;
         }
 
         internal override bool IsEqual(ControlDataBase other)
